The match-start tests repeat the same low-level steps in several places. Every map click spells out pointing the mouse at a map point and then tapping, and the pin coordinates (-300, 0, 100) and (100, 0, -200) are retyped in two tests and in their assertions. The look test digs out the skin texture, hair object and build-wand texture by hand, using the same component chains that the look string already walks. The tests should read as clicks on named points and as named looks, with each lookup written once, so that a change to the player prefab or to the map input means fixing one spot. The checks themselves must stay exactly as strict.

Three tests click on the map. Each click is two lines: set `scene.input.mouse` to `Play.MapPoint(...)` of a ground point, then tap button 0. The first and second tests tap through `w.Tap(0)`. The room test taps the late client with `Play.Tap(late.scene, 0, all)` so that every scene in the room advances. The coordinates are literals each time, and the pin point (100, 0, -200) comes back in the `Near` assertions of both the first test and the room test. If someone moved the pin in one place, a distant assertion would quietly go stale.

The look test has the same problem with the player's parts. `Look` already knows how to reach the skin texture through the first child's `SkinnedMeshRenderer`, the hair through `PlayerRandomizer.playerHead`, and the build-wand texture through `BuildWandRandomizer`'s `MeshRenderer`. The test then writes out those chains again so it can check each pick against `World.P.skins`, `hairStyles`, `hairColors` and `builderTextures`. These are the longest expressions in the file, and they exist twice.

I plan to pull each path into a small static helper next to `Look`. `Skin(p)` and `WandTexture(p)` return the `Texture`. `Hair(p)` returns the hair `GameObject`, and it also keeps the `Assert.Equal(1, head.childCount)` check, since the hair is only well defined when that check holds. `Look` then joins `Skin(p).name`, `hair.name`, the hair renderer's material name and `WandTexture(p).name`. That is the same four names in the same order, so the string is unchanged and the cross-client comparisons compare exactly what they compared before.

For clicks I want two overloads of `ClickMap`, not one. The obvious single helper would take a scene and always call `Play.Tap`. But the first two tests use `w.Tap(0)` on a lone `World`, and I cannot assume that is identical to `Play.Tap(w.scene, 0, w.scene)`. Forcing one tap path onto both would risk changing frame timing in the tests that count frames tightly. The first test counts 195 and then 3 frames before the player appears. So `ClickMap(World, Vector3)` keeps `w.Tap(0)`, and `ClickMap(Scene, Vector3, Scene[])` keeps `Play.Tap(s, 0, all)`. Both only set the mouse and tap, in the same order as the inline code.

The two recurring points become static readonly fields, `FirstClick` at (-300, 0, 100) and `Pin` at (100, 0, -200). A field name for the 700 point in the second test would add nothing, because it is used once and its comment already explains why it misses the -500..500 square. It stays a literal inside `ClickMap(w, new Vector3(700, 0, 0))`.

The derived assertions are built from `Pin`. In the first test, `Near(new Vector3(100, 150, -200), ...)` becomes `Near(Pin + Vector3.up * 150, ...)`. That is (100, 0, -200) plus (0, 150, 0), which is (100, 150, -200), the same expected point within the same 0.3 tolerance. In the room test, `Near(new Vector3(100, own.y, -200), own, 0.01f)` becomes `new Vector3(Pin.x, own.y, Pin.z)`. If the late player sits at, say, (100, 120, -200), both forms give an expected point of (100, 120, -200) and pass. A player at (101, 120, -200) fails both with a distance of 1. The comments that quote the coordinates stay true because the fields hold exactly those values.

In the look test, `Skin(solo.player)` and `WandTexture(solo.player)` go straight into `Assert.Contains`, and `var hair = Hair(solo.player)` replaces the hand-built lookup. The skin value keeps its static type `Texture`, so the `Assert.Contains(expected, collection)` overload resolves as before. The hair material check still reads `hair.GetComponentInChildren<Renderer>().material`. One small difference is that fetching the hair now also asserts exactly one child. That check already ran one line earlier through `Look(solo.player)`, so it only tightens things and loosens nothing. The turned-head instance and the room part keep their own code apart from calling `Look`.

The edge cases are ordering and side effects. The old `Look` asserted the child count before reading the skin. The new one calls `Hair(p)` first for the same reason, so a missing or doubled hair still fails on the count and not on some later null. Accessing `.material` makes an instance copy in Unity. The number of `.material` reads per call stays the same, one on the skinned renderer, one on the hair renderer and one on the wand renderer. Nothing new runs between frames, so the frame-sensitive assertions are unaffected.

Nothing outside the class depends on these members. Every new helper and field is private static, and `Game`, `Players`, `Near` and the four test names are untouched. I need no new using directive, because `Texture`, `GameObject`, `Vector3` and `Scene` are already covered by `UnityEngine` and `UnityEngine.SceneManagement`.

To confirm the change, the four tests should pass with the same assertions. The check that matters most is that `Look` still yields identical strings across clients and for the late joiner. Any mismatch would point to a wrong helper path rather than a real divergence. The click timing tests also need to hold: 195 frames with no player, and the player over `Pin` 3 frames later.

@@ -31,16 +31,46 @@
   static void Near(Vector3 a, Vector3 b, float d) => Assert.InRange((a - b).magnitude, 0, d);
 
   /// <summary>
+  /// The first and the final map click of the pin tests; the pin ends up at the second point.
+  /// </summary>
+  static readonly Vector3 FirstClick = new Vector3(-300, 0, 100), Pin = new Vector3(100, 0, -200);
+
+  /// <summary>
+  /// Points the mouse at a ground point on the open map and clicks it in a world of its own.
+  /// </summary>
+  static void ClickMap(World w, Vector3 at) {
+    w.scene.input.mouse = Play.MapPoint(at);
+    w.Tap(0);
+  }
+
+  /// <summary>
+  /// Clicks a ground point on the map of scene s while all the given scenes of a room advance.
+  /// </summary>
+  static void ClickMap(Scene s, Vector3 at, Scene[] all) {
+    s.input.mouse = Play.MapPoint(at);
+    Play.Tap(s, 0, all);
+  }
+
+  static Texture Skin(PlayerBase p) => p.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.mainTexture;
+
+  /// <summary>
+  /// The hair object on the player's head; the head must hold exactly one hair child.
+  /// </summary>
+  static GameObject Hair(PlayerBase p) {
+    var head = p.GetComponent<PlayerRandomizer>().playerHead;
+    Assert.Equal(1, head.childCount);
+    return head.GetChild(0).gameObject;
+  }
+
+  static Texture WandTexture(PlayerBase p) => p.GetComponentInChildren<BuildWandRandomizer>().GetComponent<MeshRenderer>().material.mainTexture;
+
+  /// <summary>
   /// Joins the four random picks (skin texture, hair object name, hair material and build-wand
-  /// texture) into one string, so equal strings mean equal looks; the head must hold exactly one
-  /// hair child.
+  /// texture) into one string, so equal strings mean equal looks.
   /// </summary>
   static string Look(PlayerBase p) {
-    var head = p.GetComponent<PlayerRandomizer>().playerHead;
-    Assert.Equal(1, head.childCount);
-    var hair = head.GetChild(0).gameObject;
-    return string.Join(" ", p.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.mainTexture.name, hair.name,
-      hair.GetComponentInChildren<Renderer>().material.name, p.GetComponentInChildren<BuildWandRandomizer>().GetComponent<MeshRenderer>().material.mainTexture.name);
+    var hair = Hair(p);
+    return string.Join(" ", Skin(p).name, hair.name, hair.GetComponentInChildren<Renderer>().material.name, WandTexture(p).name);
   }
 
   [Fact]
@@ -54,19 +84,17 @@
     Assert.True(MapScript.toggleMap && map.mapCamera.enabled);
     // A first click at (-300, 0, 100) and a second at (100, 0, -200) leave the pin at the second
     // point, so a later click moves the pin.
-    w.scene.input.mouse = Play.MapPoint(new Vector3(-300, 0, 100));
-    w.Tap(0);
+    ClickMap(w, FirstClick);
     w.Frames(1);
-    w.scene.input.mouse = Play.MapPoint(new Vector3(100, 0, -200));
-    w.Tap(0);
-    Near(new Vector3(100, 0, -200), map.pin.position, 0.01f);
+    ClickMap(w, Pin);
+    Near(Pin, map.pin.position, 0.01f);
     // After 195 frames there is still no player and the map is open; 3 frames later the player is
     // 150 above the pin and the map camera is off.
     w.Frames(195);
     Assert.Null(w.Find<PlayerBase>());
     Assert.True(MapScript.toggleMap);
     w.Frames(3);
-    Near(new Vector3(100, 150, -200), w.Find<PlayerBase>().transform.position, 0.3f);
+    Near(Pin + Vector3.up * 150, w.Find<PlayerBase>().transform.position, 0.3f);
     Assert.False(MapScript.toggleMap || map.mapCamera.enabled);
   }
 
@@ -75,8 +103,7 @@
     var w = Game();
     w.Frames(1);
     // x 700 lies outside the -500..500 ground square the test expects, so no pin is placed.
-    w.scene.input.mouse = Play.MapPoint(new Vector3(700, 0, 0));
-    w.Tap(0);
+    ClickMap(w, new Vector3(700, 0, 0));
     Assert.False(w.Find<MapScript>().HasPinBeenPlaced());
     // After about 10 s the player appears at height 150 over a random point of that square.
     w.Seconds(10.05f);
@@ -101,11 +128,9 @@
     var late = Game();
     room.Join(late.scene);
     Scene[] all = { a, b, late.scene };
-    late.scene.input.mouse = Play.MapPoint(new Vector3(-300, 0, 100));
-    Play.Tap(late.scene, 0, all);
+    ClickMap(late.scene, FirstClick, all);
     Play.Seconds(5.1f, all);
-    late.scene.input.mouse = Play.MapPoint(new Vector3(100, 0, -200));
-    Play.Tap(late.scene, 0, all);
+    ClickMap(late.scene, Pin, all);
     Play.Frames(1, all);
     PlayerBase[] pa = Players(a), pb = Players(b);
     Assert.Equal(pa.Select(p => p.photonView.ViewID), pb.Select(p => p.photonView.ViewID));
@@ -118,7 +143,7 @@
     Play.Seconds(5, all);
     var own = Players(late.scene).Single(p => p.photonView.IsMine).transform.position;
     // Five seconds on, the late player is over its pin, somewhere between heights 100 and 150.
-    Near(new Vector3(100, own.y, -200), own, 0.01f);
+    Near(new Vector3(Pin.x, own.y, Pin.z), own, 0.01f);
     Assert.InRange(own.y, 100, 150);
   }
 
@@ -126,12 +151,11 @@
   public void PlayersAndBuildWandsLookTheSameOnEveryClientIncludingLateJoiners() {
     var solo = World.Offline();
     Look(solo.player);
-    var skin = solo.player.transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material.mainTexture;
-    var hair = solo.player.GetComponent<PlayerRandomizer>().playerHead.GetChild(0).gameObject;
-    Assert.Contains(skin, World.P.skins);
+    var hair = Hair(solo.player);
+    Assert.Contains(Skin(solo.player), World.P.skins);
     Assert.Contains(World.P.hairStyles, h => h.name == hair.name);
     Assert.Contains(hair.GetComponentInChildren<Renderer>().material, World.P.hairColors);
-    Assert.Contains(solo.player.GetComponentInChildren<BuildWandRandomizer>().GetComponent<MeshRenderer>().material.mainTexture, World.P.builderTextures);
+    Assert.Contains(WandTexture(solo.player), World.P.builderTextures);
     // Hair keeps its place on a head that faces another way.
     var turned = solo.In(() => Object.Instantiate(World.P.player, Vector3.zero, Quaternion.Euler(0, 90, 0))).GetComponent<PlayerRandomizer>();
     Assert.Equal(90, turned.playerHead.GetChild(0).eulerAngles.y, 3);
